The result screen shows an interstitial ad after every finished round that does not open the rating prompt, always half a second after the panel opens. That is a lot of ads for a quick casual game, and the timing cannot be tuned. I want the ad shown only on every Nth eligible result, with both N and the delay settable per panel in the inspector. The count should survive app restarts. If the player restarts or goes back to the title before the delay ends, the pending ad should not show. The defaults keep today's behaviour.

Right now `AfterOpen` asks `RatingHelper.RequestResultRating()` whether the rating panel takes this result. When it does not, `ShowAds` starts `ProcessShowAds`. That coroutine waits a fixed `WaitForSeconds(0.5f)` and then calls `PlatformPlugins.ShowInterstitialAd()`. So every result that skips the rating prompt gets an interstitial. Nothing limits how often that happens, and the only timing is a literal half second.

`HideAds` exists and is called from both `OnRestartClicked` and `OnBackToTitleClicked`, but its body is empty. The coroutine started by `ShowAds` is never kept anywhere, so nothing can stop it. If the player taps restart within the delay, whether the ad still pops up over the new board probably depends on whether `ClosePanel` deactivates the panel's GameObject. I would still have to check that. Either way, the panel should not rely on it.

The feature has two inspector options on the panel. `AdInterval` is how many eligible results must pass before an ad is shown. `AdDelay` is the wait in seconds. They default to 1 and 0.5f, which reproduces today's behaviour exactly. I put them beside the existing public `Text` and `Image` fields so a designer sees them where the panel is set up. Public fields fit the file's style; there are no properties or serialized privates anywhere.

The counter has to persist, otherwise quitting and relaunching resets the spacing. `PlayerPrefs` comes from UnityEngine, which is already imported, so no new dependency is needed. There is already an unused private constant `RESULT_COUNTER` with the value "RC". Its name suggests it was meant for counting results, and `SHOW_RATE_5_STARS` sits next to it, so it was probably meant for the rating flow. I give the ad counter its own key, `AD_RESULT_COUNTER` with the value "ARC", so the two can never be confused.

The counter goes up only inside `ShowAds`. Results that open the rating panel therefore do not count toward the next ad, which keeps the existing rule that the prompt and the ad never share a result. The counter is reset to zero when the ad actually appears, after the delay, not when it is scheduled. If the player restarts or leaves before the ad shows, the counter stays at or above the interval, and the next eligible result shows the ad. Cancelling does not push the next ad a whole interval further away. The interval is clamped with `Mathf.Max(1, AdInterval)`, so zero or a negative value in the inspector means "every result", not "never". The delay is clamped with `Mathf.Max(0f, AdDelay)`.

Cancellation lives in `HideAds`, since both buttons already call it. I keep the `Coroutine` returned by `StartCoroutine` in `pendingAdCoroutine`. `HideAds` stops it if it is set and clears it. `ShowAds` also calls `HideAds` before starting a new one, so if the panel somehow reopens with an ad still pending, two ads cannot stack. `ProcessShowAds` clears the field once the wait is over, so a later `HideAds` does not try to stop a finished routine. Stopping a stale reference should be harmless anyway.

An example with defaults: interval 1 and delay 0.5. The first eligible result reads 0 from `PlayerPrefs`, stores 1, and 1 is not below 1, so an ad is scheduled for 0.5 seconds later. It shows and the counter goes back to 0, the same visible result as today. With `AdInterval` set to 3, three eligible results in a row store 1, 2 and 3. Only the third schedules an ad, and after it shows the counter is 0 again. Today those three results produce three ads; with the new lines they produce one.

A cancellation example: interval 3, with the counter at 2 from earlier rounds. The next eligible result stores 3 and schedules the ad. The player taps restart after 0.2 seconds. `HideAds` stops the routine, no ad appears, and the counter stays at 3. On the next eligible result it becomes 4, which is at least 3, so the ad is scheduled. When that one shows, the counter drops to 0.

Nothing a caller sees changes. `OnRestartClicked` keeps its signature and the order of new board, hide ads, close panel, so the call from the entry point still works. The header comment describes the ad as "half a second later" and the end-of-round flow, so I rewrite that sentence to mention the interval, the configurable delay and the cancel on restart or back. The comment in `AfterOpen` about the prompt and the ad never both appearing stays true. The existing scene test only checks labels, sprites and the digit image's width in `OnShow`, so it is unaffected.

A test should set `AdInterval` to 3 and clear the "ARC" key. It should then drive three results where the rating does not open and check that the interstitial is requested only once, and that the key reads 0 afterwards. A second case should call `OnRestartClicked` before the delay ends and check that no ad is requested and the counter is left at the interval.

@@ -2,7 +2,10 @@
  * End-of-round screen. OnShow reads the ScoreManager's ResultInfo, shows score and best, submits
  * the score to the local ranking under 0, 0, and shows the board's BestNumber as block and digit
  * sprites. AfterOpen then either lets RatingHelper open the rating panel or, when it does not,
- * shows an interstitial ad half a second later from a coroutine. Restart builds a new board and
+ * counts the result toward the interstitial ad and, on every AdInterval-th such result, shows the
+ * ad AdDelay seconds later from a coroutine. The count is kept in PlayerPrefs and reset only once
+ * the ad actually shows; restart and back to title cancel an ad still waiting on its delay.
+ * Restart builds a new board and
  * closes the panel; back to title sends the TitleScene event.
  */
 using System.Collections;
@@ -20,11 +23,21 @@
 
     private const string RESULT_COUNTER = "RC";
     private const int SHOW_RATE_5_STARS = 3;
+    private const string AD_RESULT_COUNTER = "ARC";
 
     public Text ScoreLabel;
     public Text BestScoreLabel;
     public Image BestBlockImage;
     public Image BestNumberImage;
+
+    // Show the interstitial on every AdInterval-th result that does not open the rating panel.
+    // Values below 1 behave like 1, i.e. every such result.
+    public int AdInterval = 1;
+
+    // Seconds between the panel opening and the interstitial appearing. Negative means no wait.
+    public float AdDelay = 0.5f;
+
+    private Coroutine pendingAdCoroutine;
 
     public override void OnShow()
     {
@@ -77,17 +90,39 @@
 
     private void ShowAds()
     {
-        StartCoroutine(ProcessShowAds());
+        int counter = PlayerPrefs.GetInt(AD_RESULT_COUNTER, 0) + 1;
+        PlayerPrefs.SetInt(AD_RESULT_COUNTER, counter);
+        PlayerPrefs.Save();
+
+        if (counter < Mathf.Max(1, AdInterval))
+        {
+            return;
+        }
+
+        HideAds();
+        pendingAdCoroutine = StartCoroutine(ProcessShowAds());
     }
 
     private IEnumerator ProcessShowAds()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, AdDelay));
+
+        pendingAdCoroutine = null;
+
+        // Reset only once the ad really shows, so a cancelled ad comes back on the next result.
+        PlayerPrefs.SetInt(AD_RESULT_COUNTER, 0);
+        PlayerPrefs.Save();
 
         PlatformPlugins.ShowInterstitialAd();
     }
 
     private void HideAds()
     {
+        // Drop an interstitial that is still waiting on its delay.
+        if (pendingAdCoroutine != null)
+        {
+            StopCoroutine(pendingAdCoroutine);
+            pendingAdCoroutine = null;
+        }
     }
 }
